A mini-game reward entry can carry several rewards in one table, for example a gold percentage together with tokens. Today only one of them survives: each reward read replaces the one before it, so the reward line on the game panel and the debriefing text name a single reward and the rest go unmentioned. Players should see everything the chosen reward holds, in both places, with the texts in the debriefing separated by commas. Entries with a single reward must read exactly as they do now, and the selector slot keeps the one icon and value it shows today.

The trouble starts where a reward table is read. QuestMiniGameReward has one rewardIcon, one rewardValue and one rewardType, and its constructor checks a fixed set of keys against the table. The comment there says it outright: when the table holds more than one key, a later match overwrites the earlier icon, value and type. Nothing keeps the earlier ones, so by the time any text is built they are already lost.

The text builders inherit that limit. GetRewardSummary switches once on selectedReward.rewardType and appends one fragment, and GetRewardText takes one locale id from the same field. Neither can mention a second reward, because the object they read has only one to offer. Changing the formatting alone is therefore no help; the model has to remember everything it read.

Take a table with gold_percent 10 and money4 2, with the tokens key read last, as its place at the end of the key list suggests. At present the fields end up as tokens and 2, and the short summary is " +2 [i:i_tokens]". The ten percent of gold vanishes. With every reward kept, the short summary becomes " +10% [i:i_gold] +2 [i:i_tokens]", and the long form puts the same fragments after its heading.

A table with only quest_acceleration_percent 20 is the case that must not move. Today the short summary is " -20% [i:clock]". Under the new lines there is one part of type time with value 20; its summary is "-20% [i:clock]", and the loop puts a single space in front, which gives the same string. Gold, shrooms and tokens on their own work out identically, since sign, percent sign and icon tag are the same as before.

I want a list of parts inside the reward, not several reward objects for one name. The selector handler walks rewrdList and compares each value with selectedReward to find the chosen one, so one name has to stay one object. Splitting an entry would turn a combined offer into separate choices, which is a different meaning altogether. A list on the existing object leaves that comparison alone.

The three existing fields stay public and keep their present meaning: they describe the last reward read. They are what a selector slot has to draw, one icon and one value, and other code may well read rewardType directly. Picking the first reward instead would arguably make a nicer headline, but it would quietly change what such tables show in the slot, and the need here doesn't ask for that. I put the rule in the comment on the constructor so nobody mistakes those fields for the whole reward.

Recording a part fits naturally in the switch, because that is where the type becomes known. The value has just been read from the table on the line above it, so a small private AddPart can set rewardType and append a part with the current rewardValue. Each case then makes one call, and the headline fields and the list cannot drift apart during construction. The parts keep the order in which the keys are scanned, so the texts come out in a steady order.

Formatting deserves one home. GetRevardStringValue already knows that time takes a minus and that shrooms and tokens carry no percent sign, while the summary switch spells out the same rules again in its four cases. If I add a part type and leave both, I have three chances to disagree. So the part type owns a static FormatValue, GetRevardStringValue delegates to it with its own fields, and the part's GetSummary adds the icon tag. For shrooms 5 the slot string is still "+5", and for gold 10 still "+10%".

A reward with none of the known keys needs a look. Its list is empty, so the summary is just its opening, the heading or an empty string. Today that depends on the default type matching no case in the switch, which is probably so because the enum values double as locale ids. GetRevardStringValue still formats the default fields in that situation and doesn't depend on the list at all, which is why I pass it type and value and don't have it look up a part.

For the debriefing, the base class of the mini-games takes its result text from GetRewardText(true), so the combined text has to come out of that one call. I gather the text of each part and put a comma and a space between them. The time reward keeps its special id 2040 when debriefing, and that substitution now has to be made per part: a gold and time reward must use 2040 for the time half only. Moving the id lookup into a helper that takes one part does this cleanly.

The separator must not appear where there is nothing to separate. A part whose text is empty is skipped, and the comma is only written once something is already in the result, so a single reward gives its bare locale text as before. Whether the texts read well side by side depends on the locale entries, which are probably short phrases; that is worth a look on screen, as is whether the labels have room for the longer line.

Zero values keep being treated as data. The scan reacts to a key being present, not to its value, so money4 0 on its own shows "+0" today and still does. In a combined table a zero now appears as a part of its own where before it might have hidden a real reward. Filtering zeros would be a separate decision about what the server means by them, and it would alter the single case, so I leave it.

One assumption still has to be checked. The summary now reads the parts and no longer the public rewardType and rewardValue, so code that assigns those fields after construction would not affect it. That probably doesn't happen, as the constructor is what fills them, but a search for writes to those names settles it. The comment on the quest's table also needs a word, since it describes minigame_rewards without saying that an entry may hold several rewards.

Tests should pin the single-reward strings first, one for each of the four types, in short and long form. Then the gold 10 and tokens 2 table: both fragments in the summary, in that order, while rewardType is still tokens and GetRevardStringValue still gives "+2". For GetRewardText, a gold and time reward should give two texts joined by ", ", with id 2040 used for time only when isDebriefing is true. Last, a table with no known key should yield no fragments at all.

@@ -165,7 +165,8 @@
     /// <summary>
     /// Reads the quest's mini-game from the quest's table: "minigame" (the game chosen: puzzle_swap, puzzle_shuffle,
     /// hidden_object or none), "minigames" (the names on the selector's slots, in slot order), "minigame_rewards"
-    /// (reward name to its table, see QuestMiniGameReward) with "minigame_reward" (the name of the reward chosen),
+    /// (reward name to its table, which may hold several rewards at once, see QuestMiniGameReward) with
+    /// "minigame_reward" (the name of the reward chosen),
     /// and the game's own "minigame_grid", "minigame_pack", "minigame_scale" and "minigame_duration" (seconds, 0 for
     /// no timer). A quest without them has no mini-game (none).
     /// </summary>
@@ -243,11 +244,27 @@
             return string.Empty;
 
 
-        int strID = 0;
-        strID = (int)selectedReward.rewardType;
+        // A reward can hold several parts, and the text of each is listed in the order read.
+        string _out = string.Empty;
+        foreach (QuestMiniGameRewardPart part in selectedReward.parts)
+        {
+            string text = GetRewardPartText(part, isDebriefing);
+            if (string.IsNullOrEmpty(text))
+                continue;
+            _out += (_out.Length > 0 ? ", " : string.Empty) + text;
+        }
+        return _out;
+    }
+
+    /// <summary>
+    /// The text of a single part, or an empty string when its locale id is 0.
+    /// </summary>
+    private string GetRewardPartText(QuestMiniGameRewardPart part, bool isDebriefing)
+    {
+        int strID = (int)part.rewardType;
         if (isDebriefing)
         {
-            if (selectedReward.rewardType == EQuestGameReward.time)
+            if (part.rewardType == EQuestGameReward.time)
                 strID = 2040;
         }
         
@@ -279,25 +296,13 @@
     /// <summary>
     /// Expects selectedReward to be set. The short form drops the heading. For example, a gold
     /// reward of 15 gives " +15% [i:i_gold]", and a time reward of 20 gives " -20% [i:clock]".
+    /// A reward with several parts lists them one after another.
     /// </summary>
     internal string GetRewardSummary(bool _short)
     {
         string _out = _short ? string.Empty : Locale.GetText(1086) + ":";
-        switch (selectedReward.rewardType)
-        {
-            case EQuestGameReward.gold:
-                _out += " +" + selectedReward.rewardValue + "% [i:i_gold]";
-                break;
-            case EQuestGameReward.shrooms:
-                _out += " +" + selectedReward.rewardValue + " [i:i_shroo]";
-                break;
-            case EQuestGameReward.tokens:
-                _out += " +" + selectedReward.rewardValue + " [i:i_tokens]";
-                break;
-            case EQuestGameReward.time:
-                _out += " -" + selectedReward.rewardValue + "% [i:clock]";
-                break;
-        }
+        foreach (QuestMiniGameRewardPart part in selectedReward.parts)
+            _out += " " + part.GetSummary();
         return _out;
     }
 
@@ -376,10 +381,15 @@
         public string rewardIcon;
         public int rewardValue;
         public EQuestGameReward rewardType;
-
         /// <summary>
-        /// Scans a fixed set of reward keys, each paired with a selector icon name. If the table
-        /// holds more than one of them, a later match overwrites the earlier icon, value and type.
+        /// Every reward found in the table, in the order the keys are scanned.
+        /// </summary>
+        public List<QuestMiniGameRewardPart> parts = new List<QuestMiniGameRewardPart>();
+
+        /// <summary>
+        /// Scans a fixed set of reward keys, each paired with a selector icon name. Every key the
+        /// table holds becomes a part. The icon, value and type fields describe only the last one
+        /// found, because a selector slot shows a single icon and value.
         /// The values must be boxed ints.
         /// </summary>
         public QuestMiniGameReward(Dictionary<string, object> dic)
@@ -399,16 +409,16 @@
                     switch (item.Key)
                     {
                         case "gold_percent":
-                            rewardType = EQuestGameReward.gold;
+                            AddPart(EQuestGameReward.gold);
                             break;
                         case "quest_acceleration_percent":
-                            rewardType = EQuestGameReward.time;
+                            AddPart(EQuestGameReward.time);
                             break;
                         case "money2":
-                            rewardType = EQuestGameReward.shrooms;
+                            AddPart(EQuestGameReward.shrooms);
                             break;
                         case "money4":
-                            rewardType = EQuestGameReward.tokens;
+                            AddPart(EQuestGameReward.tokens);
                             break;                        
                     }
                 }
@@ -420,8 +430,61 @@
         /// </summary>
         public string GetRevardStringValue()
         {
-            return (rewardType == EQuestGameReward.time ? "-" : "+")
-                    + rewardValue.ToString() + (rewardType == EQuestGameReward.shrooms || rewardType == EQuestGameReward.tokens ? string.Empty : "%");
+            return QuestMiniGameRewardPart.FormatValue(rewardType, rewardValue);
+        }
+
+        /// <summary>
+        /// Appends a part with the value just read and makes its type the current one.
+        /// </summary>
+        private void AddPart(EQuestGameReward type)
+        {
+            rewardType = type;
+            parts.Add(new QuestMiniGameRewardPart(type, rewardValue));
+        }
+    }
+
+    /// <summary>
+    /// One of the rewards that a mini-game reward holds.
+    /// </summary>
+    public class QuestMiniGameRewardPart
+    {
+        public EQuestGameReward rewardType;
+        public int rewardValue;
+
+        public QuestMiniGameRewardPart(EQuestGameReward _type, int _value)
+        {
+            rewardType = _type;
+            rewardValue = _value;
+        }
+
+        /// <summary>
+        /// The value with its inline icon tag. For example, gold 15 gives "+15% [i:i_gold]".
+        /// </summary>
+        public string GetSummary()
+        {
+            string icon = string.Empty;
+            switch (rewardType)
+            {
+                case EQuestGameReward.gold:
+                    icon = "[i:i_gold]";
+                    break;
+                case EQuestGameReward.shrooms:
+                    icon = "[i:i_shroo]";
+                    break;
+                case EQuestGameReward.tokens:
+                    icon = "[i:i_tokens]";
+                    break;
+                case EQuestGameReward.time:
+                    icon = "[i:clock]";
+                    break;
+            }
+            return FormatValue(rewardType, rewardValue) + " " + icon;
+        }
+
+        public static string FormatValue(EQuestGameReward type, int value)
+        {
+            return (type == EQuestGameReward.time ? "-" : "+")
+                    + value.ToString() + (type == EQuestGameReward.shrooms || type == EQuestGameReward.tokens ? string.Empty : "%");
         }
     }
 
